When a shake ends, the camera is supposed to ease back to exactly where it was. It does not: the gradual return removes a slightly wrong amount, usually overshooting by up to one frame's worth. Repeated shakes therefore leave the camera's rotation drifting further off. The return should remove exactly the accumulated offset, however uneven the frame times are. A zero return time should also be handled cleanly.

After the shaking phase, `hostChange` holds the full offset that was added to `cc.rotation`. The return phase handles this in one of two ways. If `returnTime < Time.deltaTime`, the whole offset is subtracted at once. Otherwise each pass of the loop subtracts `hostChange * Time.deltaTime / returnTime`, then yields, adds the new `Time.deltaTime` to `timeUsed`, and stops once `timeUsed > returnTime`. The total fraction removed is the sum of the per-step deltaTimes divided by `returnTime`. Two things make that sum wrong. Each subtraction uses the deltaTime from before the yield, while `timeUsed` is advanced with the one after it. And the loop only stops after `timeUsed` has passed `returnTime`, so the last step usually overshoots. The existing comment even admits the result "need not equal it exactly". Because the component is meant to be triggered many times, those errors add up into a permanent tilt.

Take `returnTime` = 1 and a steady deltaTime of 0.3. The present loop removes 0.3, 0.3, 0.3 and 0.3 of `hostChange`, with `timeUsed` reaching 0.3, 0.6, 0.9 and then 1.2 before it breaks. That is 1.2 times the offset, so the camera ends 0.2 of the offset past its starting rotation. With real, uneven frame times the error goes either way and is smaller, but it never cancels out on its own.

I will keep track of how much of `hostChange` has already been taken off. Each frame I advance `timeUsed` first, compute the target fraction as `Mathf.Min(timeUsed / returnTime, 1f)`, and subtract only the difference between that target and what has already been removed. The steps telescope, so the total is exactly one `hostChange`, apart from float rounding. The clamp keeps the final step from overshooting. The loop breaks as soon as the fraction reaches 1, without a useless extra yield. In the example above the targets become 0.3, 0.6, 0.9 and 1.0, so the last step removes only 0.1 and the camera lands where it started. I could instead keep the old loop and fix it up with a correction after it ends, but that would snap the camera at the end and keep two bits of bookkeeping. Working in fractions keeps the motion smooth.

There is also an edge case with `returnTime` of zero or less. When deltaTime is zero too, for example on a paused frame, `returnTime < Time.deltaTime` is false and the old code divides by zero. Changing the test to `returnTime <= Time.deltaTime` sends that case to the immediate subtraction, and a negative `returnTime` still goes there as well. With a positive `returnTime` larger than the frame time the behaviour is the same as before: the first portion is removed right away, without waiting a frame. The `shake()` entry point and all public fields stay unchanged, so the call from the camera script is unaffected. The comment about the result "coming close" becomes false and has to be reworded.

A test should run a shake with a fixed, non-divisible frame time, such as 0.3 against a `returnTime` of 1. It should then assert that `cc.rotation` equals its starting value within float tolerance. It should also check that a zero `returnTime` restores the rotation in a single step.

@@ -83,26 +83,30 @@
 			}
 		}
 		
-		// When returnTime is shorter than a frame the whole offset is removed at once; otherwise
-		// hostChange divided by returnTime is removed per second until returnTime has passed.
-		if(returnTime < Time.deltaTime)
+		// When returnTime is not longer than a frame the whole offset is removed at once; otherwise
+		// hostChange is removed in proportion to the elapsed part of returnTime.
+		if(returnTime <= Time.deltaTime)
 		{
 			cc.rotation = cc.rotation - hostChange;
 		}
 		else 
 		{
 			float timeUsed = 0;
+			// Fraction of hostChange already removed from the rotation.
+			float removed = 0;
 			while(true)
 			{
-				// Each step uses the current frame's deltaTime, so the total removed comes close
-				// to hostChange but need not equal it exactly.
-				cc.rotation = cc.rotation - hostChange * Time.deltaTime / returnTime;
+				timeUsed += Time.deltaTime;
+				// Only the difference to the target fraction is removed each step, and the target
+				// is clamped to 1, so the total removed equals hostChange exactly.
+				float target = Mathf.Min(timeUsed / returnTime, 1f);
+				cc.rotation = cc.rotation - hostChange * (target - removed);
+				removed = target;
+				
+				if(removed >= 1f)
+					break;
 				
 				yield return new WaitForEndOfFrame();
-				
-				timeUsed += Time.deltaTime;
-				if(timeUsed > returnTime)
-					break;
 			}
 			
 		}
